A slippage profile stores, for market and for stop orders, a flag saying the default applies and an optional value, but it never says which slippage actually applies. Every reader has to combine flag, value and unit alone, and it is easy to use a leftover value whose flag says default, or a borrowed value in the wrong unit. Let a profile answer this for each order kind, given another profile to fall back on, with the amount and its unit together, and a clear answer when neither sets one. Asking must not alter either profile. Existing members, equality and stored data stay as they are.

The profile keeps each order kind as a pair: a bool saying the default applies, and a nullable double. The properties hand these out separately, so the rule that joins them lives nowhere in the class. Somebody who reads only SlippageForMarket gets a number that may not be in force, and somebody who reads only the flag learns that a default applies but not what it is.

The pair has four states, and two of them are traps. Flag on with no value and flag off with a value are the plain cases. Flag on with a leftover value is legal, because the setters are independent and nothing clears the number when the flag goes on. Flag off with no value is legal for the same reason. The comment on IsDefault even uses the first trap as its example: market flag true with market value 0.5 is not default.

That state can also last. TradingConfig puts a clone into its storage whenever IsDefault is false, so a profile whose flag is on but which still carries a number is one that gets kept. I don't want to change that, since the leftover number may be there so a user can switch back to it. What is missing is a reading that knows the number is dormant.

So I add one question per order kind, GetEffectiveSlippageForMarket and GetEffectiveSlippageForStop. Each takes a fallback ISlippageControlProfile. The profile's own value wins when its flag is off and a value is stored. Otherwise the fallback's pair for the same order kind is read by exactly the same rule. If that yields nothing either, the answer is null, meaning that no explicit slippage is set.

Take the 0.5 example, with a fallback whose market flag is off and whose market value is 0.3. Today a caller who reads SlippageForMarket gets 0.5 and has to remember to check the flag first. With the new method, ReadExplicit sees the flag on and returns null for the profile itself, then reads the fallback and returns 0.3 in the fallback's unit. Turn the profile's own flag off and the same call returns 0.5 in the profile's own unit, without consulting the fallback's pair.

For the other trap, take a stop flag that is off with a null stop value. Today the two properties say "not default" and "nothing", which leaves the caller to invent a meaning. I treat it as having nothing to offer, so the fallback is asked, and with a null fallback the result is null. Throwing would be the alternative, but the setters allow this state, and a form where a user has cleared the field could probably produce it, so an exception seems too harsh.

The unit is what rules out the most obvious shape, a method returning a merged SlippageControlProfile. A profile has a single _slippageType for both order kinds. If the market value is its own and the stop value comes from a fallback in another unit, one merged profile cannot state both correctly. Either number would silently be read in the wrong unit. That is why the answer is a small EffectiveSlippage struct which binds one amount to one unit.

I could convert the borrowed amount into the profile's own unit instead, but turning a percentage into another measure probably needs a price or instrument data, and a settings object has neither. Passing the unit along keeps the class honest about what it knows. The caller that places the order is the right place for any conversion.

Reading the unit needs some care. The header says SlippageType is the only property that changes a field on read, and _slippageType is nullable in storage. If a question about effective slippage went through that property, merely asking could change the profile and then alter what Equals says about it. ReadSlippageType therefore looks at the raw field when the source is a SlippageControlProfile and substitutes DefaultSlippageType without storing it. Any other implementation of the interface only offers the property, so that is what gets used there.

The tempting alternative is to make that property stop writing. I leave it alone, because it would change what equality sees after a read and probably what ends up in a saved file, and neither belongs to this need. The new methods are simply written so that they don't add another place where a read has a side effect.

The fallback follows the same rule as the profile itself, which means a fallback with its flag on and a leftover 0.5 contributes nothing. It would be odd for a dormant number to be ignored in one profile and honoured in the other. A null fallback is accepted, since a caller may have no second profile to offer and the answer is still well defined. Zero is an ordinary value here: only null counts as absent, so an explicit 0 wins over the fallback and is not mistaken for "not set".

The result is a nullable struct and not a struct with a nullable amount inside. That way a caller cannot hold a unit without an amount, and the "nobody set one" case has to be faced once, at the top. The struct is nested in the profile, so its name cannot collide with another type in the namespace, and it has only getters because it is an answer and not a setting. It has no data contract attribute and no field of the profile uses it, so the stored members keep their names and shape.

The comments need to keep up. IsDefault now sits beside a question that sounds similar but is different: it compares stored state, while the new methods decide what applies. A profile with the flag on and 0.5 stored is not default by the first and still uses the fallback by the second. I say so at IsDefault, note on the market flag that a value beside it lies dormant, and extend the header with the new pair of methods.

Tests should pin down all four flag and value states for market and for stop, each against a fallback with an explicit value, a fallback with its flag on and a number left over, and a null fallback. One case should use different units in the two profiles and check that the unit follows the amount. Another should give the market and stop pairs different numbers, so that a mixed-up pair shows. Last, a profile whose unit was never stored should still equal a clone taken beforehand once it has been asked, both as the profile itself and as the fallback.

@@ -5,6 +5,9 @@
  * read those fields, and SlippageType is the only property that changes a field on read. IsDefault
  * and Equals answer different questions: IsDefault compares with the shared Default instance and
  * leaves out the slippage type, while Equals compares every raw field.
+ * GetEffectiveSlippageForMarket and GetEffectiveSlippageForStop answer a third one: which amount,
+ * in which unit, applies to an order once a fallback profile is taken into account. They change
+ * no field of either profile.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +31,10 @@
         [DataMember(Name = "SlippageType")]
         private SlippageType? _slippageType;
 
+        /// <summary>
+        /// While true, a value stored next to it is kept but does not apply, and
+        /// GetEffectiveSlippageForMarket asks the fallback. The stop flag works the same way.
+        /// </summary>
         [DataMember(Name = "IsDefaultSlippageForMarketOrder")]
         private bool _isDefaultSlippageForMarket;
 
@@ -71,6 +78,21 @@
             set { _slippageForMarket = value; }
         }
 
+        /// <summary>
+        /// The slippage that applies to a market order. The profile's own value wins when its flag
+        /// is off and a value is stored; otherwise the fallback's market pair is read by the same
+        /// rule. Null means that neither profile sets an explicit slippage.
+        /// </summary>
+        /// <param name="fallback">The profile to ask when this one has no say; may be null.</param>
+        public EffectiveSlippage? GetEffectiveSlippageForMarket(ISlippageControlProfile fallback)
+        {
+            var own = ReadExplicit(this, _isDefaultSlippageForMarket, _slippageForMarket);
+            if (own != null || fallback == null)
+                return own;
+
+            return ReadExplicit(fallback, fallback.IsDefaultSlippageForMarket, fallback.SlippageForMarket);
+        }
+
         public bool IsDefaultSlippageForStop
         {
             get { return _isDefaultSlippageForStop; }
@@ -81,6 +103,21 @@
         {
             get { return _slippageForStop; }
             set { _slippageForStop = value; }
+        }
+
+        /// <summary>
+        /// The slippage that applies to a stop order, found by the same rule as for a market order
+        /// but from the stop flag and stop value of each profile. Null means that neither profile
+        /// sets an explicit slippage.
+        /// </summary>
+        /// <param name="fallback">The profile to ask when this one has no say; may be null.</param>
+        public EffectiveSlippage? GetEffectiveSlippageForStop(ISlippageControlProfile fallback)
+        {
+            var own = ReadExplicit(this, _isDefaultSlippageForStop, _slippageForStop);
+            if (own != null || fallback == null)
+                return own;
+
+            return ReadExplicit(fallback, fallback.IsDefaultSlippageForStop, fallback.SlippageForStop);
         }
 
         /// <summary>
@@ -119,7 +156,8 @@
         /// <summary>
         /// Ignores SlippageType, so a profile set to any type still counts as default while both
         /// flags are true and both values null. Example: market flag true with market value 0.5
-        /// gives false, because 0.5 does not equal null.
+        /// gives false, because 0.5 does not equal null. This is about stored state only: that same
+        /// profile still takes its market slippage from the fallback, because the flag is on.
         /// </summary>
         public bool IsDefault => _isDefaultSlippageForMarket == Default._isDefaultSlippageForMarket &&
                                  _slippageForMarket == Default._slippageForMarket &&
@@ -158,5 +196,48 @@
                        _slippageForStop == other._slippageForStop;
             return false;
         }
+
+        /// <summary>
+        /// Turns one flag and value pair into an amount with its unit, or null when the pair sets
+        /// nothing: the flag is on, or it is off but no value is stored. Zero is a value like any
+        /// other.
+        /// </summary>
+        private static EffectiveSlippage? ReadExplicit(ISlippageControlProfile source, bool isDefault, double? value)
+        {
+            if (isDefault || value == null)
+                return null;
+
+            return new EffectiveSlippage(value.Value, ReadSlippageType(source));
+        }
+
+        /// <summary>
+        /// Reads the unit without the write that the SlippageType getter does, so that asking for
+        /// the effective slippage never changes how a profile compares in Equals.
+        /// </summary>
+        private static SlippageType ReadSlippageType(ISlippageControlProfile source)
+        {
+            var profile = source as SlippageControlProfile;
+            if (profile != null)
+                return profile._slippageType ?? DefaultSlippageType;
+
+            return source.SlippageType;
+        }
+
+        /// <summary>
+        /// An amount together with the unit of the profile it came from. The two travel as one,
+        /// because a profile and its fallback may use different units.
+        /// </summary>
+        public struct EffectiveSlippage
+        {
+            public EffectiveSlippage(double value, SlippageType slippageType)
+            {
+                Value = value;
+                SlippageType = slippageType;
+            }
+
+            public double Value { get; }
+
+            public SlippageType SlippageType { get; }
+        }
     }
 }
